Opening a condition in the designer and saving it again adds values to the caption's Label element that nobody chose. If the element holds no back colour, font, position, visibility, alignment or display name, the save writes whatever the control happens to show, and from then on that default is fixed in the document. A caption that was not touched should keep such values absent. Values that were changed, that the element already holds, or that a style used to supply and no longer does must still be saved, and newly created captions must still be written in full.

The caption is loaded from a Label element and later writes itself back into that same element. On the way back, each of DisplayName, Position, Visible, LabelFont, BackColor and TextAlign faces essentially one question: does the style define it? If it does not, the value goes out. Nothing asks whether the element ever had the value, so a control default and a deliberate choice look the same at save time.

The back colour shows it best. The constructor ignores Color.Empty on load, so an element without a BackColor leaves the control with its own colour. On save the test is that BackColor differs from Color.Empty, which the control's own colour normally passes. A colour nobody picked is therefore written, and the next load treats it as a stored one.

Take an element that holds only Name and a DisplayName of City, with no style involved. Under the present lines a load followed by a save leaves it with a Position, a Visible of 1 or 0, a LabelFont, a BackColor and a TextAlign, probably left. Under the new lines those five stay absent as long as the control still shows what it showed after loading, and DisplayName is rewritten as City because the element already has it.

Now let the user centre that same caption and change nothing else. The present code writes TextAlign as center along with the four other values. The new code finds that the alignment no longer matches what was noted at load and writes center, while Position, Visible, LabelFont and BackColor remain absent. The saved element then carries exactly the one decision that was made.

To tell the two cases apart I need the state at load, so the constructor notes each of the six values that the element does not hold, together with what the control shows for it. At save a value is left out only if it was noted, the element still lacks it, and the control still shows the same thing. Everything else takes the route it takes today.

Styles need care. A value supplied by a style is also missing from the element, yet it is not a plain default. If the caption later loses its class, the style stops defining the value and today's code writes it out explicitly, which keeps the look. I want to preserve that, so values whose read-only flag is set are not noted. The flags come from the style and the constructor already asks for them under these very names.

A simpler idea is to compare against the defaults of a freshly built DesignLabelRelation at save time. That would also drop a value that was styled at load and happens to equal the default, and it relies on the default constructor agreeing with what CommonProperty reports for a missing child. Comparing with what this particular caption showed after loading avoids both assumptions, since loading the unchanged element again should produce the same result.

Another option is to write a value only when the element already has it. That is too strict: a caption without a stored position that the user drags elsewhere would lose the move. The comparison has to sit beside the presence check, not be replaced by it. The presence check matters as well, because a value that was changed, saved and then set back must overwrite the child that the first save created.

A caption without an element must keep its full output. The default constructor notes nothing, and the loading constructor notes something only when it has an element. There is one more route: a copied caption could arrive at WriteXmlNode with no element but with notes taken from its source. Where a new Label element is created I therefore drop the notes, so every unstyled value is written just as now.

The class is marked Serializable, so I keep the notes out of the serialized form with NonSerialized. A deserialized caption simply has none and writes as it does today. Dropping the notes by setting the field to null, not by emptying the dictionary, also matters: if a shallow copy shares the dictionary with its source, the source keeps its own.

For the comparison I describe each value as text. Position covers both coordinates and both sides, because the element is rebuilt whole from Location and Size; moving a caption therefore still stores its size too. LabelFont covers font name, size, style and ForeColor, the pair that is written together. Colours use Color.ToString, which keeps a named colour distinct from another name with the same components, so picking White over a system colour that looks white still counts as a change.

Some limits I accept. Choosing exactly the value already shown stores nothing, which is harmless because the next load shows it again. An element that already has a Position gets it rebuilt as before. If the base class takes its colour or font from the surface it is placed on, the value may differ from the one noted at load and would then be written as it is today; that still has to be checked on a live board.

Callers need no adjustment. The editor builds a caption from a condition's Label and the board builds one with no arguments, and both constructors keep their signatures. What does differ is the saved element, which may now lack children that a save used to add. The loader already meets elements without them, since that is the starting point of the problem, but any other reader of saved conditions probably deserves a quick look.

Tests should pin down five things: an untouched sparse element gains none of the six children; changing one value adds only that child; a value changed, saved and reverted is overwritten and not left stale; removing the class of a caption whose TextAlign came from the style writes the alignment; and a caption from the default constructor writes all unstyled values. A sixth could check that stored values survive a load and save with their text unchanged.

@@ -5,9 +5,12 @@
  * read-only flags onto the matching control properties. WriteXmlNode later updates that same
  * element in place, or creates a new Label element and tree node when the caption was built
  * without one. A value found in the style node, or in the class style that replaces it, is skipped
- * on write, so the style keeps defining it.
+ * on write, so the style keeps defining it. A value that neither the element nor a style held at
+ * load is skipped too while the control still shows the same default for it, so saving an
+ * untouched caption adds nothing to its element.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -33,6 +36,22 @@
         /// WriteXmlNode works on an.
         /// </summary>
         private CommonProperty label;
+
+        /// <summary>
+        /// The values a style can define, by the name of their child in the Label element.
+        /// </summary>
+        private static readonly string[] StyledValues =
+        {
+            "DisplayName", "Position", "Visible", "LabelFont", "BackColor", "TextAlign"
+        };
+
+        /// <summary>
+        /// The values that neither the element nor a style held at load, each with what the control
+        /// showed for it then. It is null for a caption without a loaded element, and it is left out
+        /// of the serialized form, so a deserialized caption writes all its values.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> unsetValues;
 
         /// <summary>
         /// A new caption has no border and left alignment; the CommonProperty constructor runs this
@@ -127,6 +146,21 @@
             DTSTools.SetAttributeReadOnly(this, "BackColor", DTSTools.GetAttributeReadOnly(label, "BackColor"));
             DTSTools.SetAttributeReadOnly(this, "TextAlign", DTSTools.GetAttributeReadOnly(label, "TextAlign"));
             DTSTools.SetAttributeReadOnly(this, "Visible", DTSTools.GetAttributeReadOnly(label, "Visible"));
+
+            // A read-only value came from the style. It is not noted as unset, so it is still
+            // written out when the caption later loses that style.
+            if (this.an != null)
+            {
+                XmlHandler xmlHandler = XmlHandler.GetInstance4XML();
+                this.unsetValues = new Dictionary<string, string>();
+                foreach (string name in StyledValues)
+                {
+                    if (!xmlHandler.HasXmlNode(this.an, name) && !DTSTools.GetAttributeReadOnly(label, name))
+                    {
+                        this.unsetValues[name] = ShownValue(name);
+                    }
+                }
+            }
         }
 
         /// <summary>The Label element this caption was loaded from (null for a new one).</summary>
@@ -139,7 +173,8 @@
         /// <summary>
         /// Writes the Label element in the form CommonProperty reads: Name, DisplayName,
         /// Position (Upleft X/Y, Size H/W), Visible, LabelFont, BackColor, TextAlign, ExecuteLua,
-        /// class and GroupBoxName. Values the label's style defines are left to the style.
+        /// class and GroupBoxName. Values the label's style defines are left to the style, and
+        /// values that were absent at load stay absent until they are changed.
         /// </summary>
         public override void WriteXmlNode()
         {
@@ -152,6 +187,9 @@
                 this.an = doc.CreateElement("Label");
                 this.objectTreeNode = new CustomTreeNode("Label");
                 this.objectTreeNode.XmlNode = this.an;
+                // Notes about another element say nothing about this new one, which is written in
+                // full.
+                this.unsetValues = null;
             }
             if (this.objectTreeNode != null)
             {
@@ -181,14 +219,14 @@
             {
                 xmlHandler.GetXmlNode(this.an, "class").InnerText = this.Class_class ?? string.Empty;
             }
-            if (!InStyle(xmlHandler, styleNode, "DisplayName"))
+            if (ShouldWrite(xmlHandler, styleNode, "DisplayName"))
             {
                 xmlHandler.GetXmlNode(this.an, "DisplayName").InnerText = this.Text ?? string.Empty;
             }
             // Position is rebuilt whole from Location and Size and swapped for the old child. For
             // example, location (10, 20) with size 80 x 24 gives Upleft X=10, Y=20 and Size H=24,
             // W=80.
-            if (!InStyle(xmlHandler, styleNode, "Position"))
+            if (ShouldWrite(xmlHandler, styleNode, "Position"))
             {
                 XmlNode old = xmlHandler.GetXmlNode(this.an, "Position");
                 XmlNode position = doc.CreateElement("Position");
@@ -202,25 +240,25 @@
                 position.AppendChild(size);
                 this.an.ReplaceChild(position, old);
             }
-            if (!InStyle(xmlHandler, styleNode, "Visible"))
+            if (ShouldWrite(xmlHandler, styleNode, "Visible"))
             {
                 // Visibility is stored as 1 or 0.
                 xmlHandler.GetXmlNode(this.an, "Visible").InnerText = this.Visible ? "1" : "0";
             }
             // Font and ForeColor are written together into one LabelFont node, the same pair the
             // constructor reads back from it.
-            if (!InStyle(xmlHandler, styleNode, "LabelFont") && this.Font != null)
+            if (ShouldWrite(xmlHandler, styleNode, "LabelFont") && this.Font != null)
             {
                 XmlNode old = xmlHandler.GetXmlNode(this.an, "LabelFont");
                 this.an.ReplaceChild(xmlHandler.GetCustomFontNode("LabelFont", this.Font, this.ForeColor), old);
             }
             // An empty back colour is not written, matching the constructor, which ignores
             // Color.Empty on load.
-            if (!InStyle(xmlHandler, styleNode, "BackColor") && this.BackColor != Color.Empty)
+            if (ShouldWrite(xmlHandler, styleNode, "BackColor") && this.BackColor != Color.Empty)
             {
                 xmlHandler.GetXmlNode(this.an, "BackColor").InnerText = ColorHandler.WriteColor(this.BackColor);
             }
-            if (!InStyle(xmlHandler, styleNode, "TextAlign"))
+            if (ShouldWrite(xmlHandler, styleNode, "TextAlign"))
             {
                 // The alignment is written by its enum name, for example center.
                 xmlHandler.GetXmlNode(this.an, "TextAlign").InnerText = this.TextAlign.ToString();
@@ -237,11 +275,57 @@
 
         /// <summary>
         /// A value counts as styled only when a style node exists and has a child with that name;
-        /// with no style, every value is written.
+        /// with no style, no value counts as styled.
         /// </summary>
         private static bool InStyle(XmlHandler xmlHandler, XmlNode styleNode, string name)
         {
             return styleNode != null && xmlHandler.HasXmlNode(styleNode, name);
+        }
+
+        /// <summary>
+        /// A value is written unless the style defines it, or it was unset at load, is still missing
+        /// from the element and still shows the same default.
+        /// </summary>
+        private bool ShouldWrite(XmlHandler xmlHandler, XmlNode styleNode, string name)
+        {
+            if (InStyle(xmlHandler, styleNode, name))
+            {
+                return false;
+            }
+            string loaded;
+            if (this.unsetValues == null || !this.unsetValues.TryGetValue(name, out loaded))
+            {
+                return true;
+            }
+            // A child added by an earlier save has to follow the control, even back to the default.
+            return xmlHandler.HasXmlNode(this.an, name) || loaded != ShownValue(name);
+        }
+
+        /// <summary>
+        /// Describes what the control shows for one of StyledValues. The text is only compared with
+        /// an earlier one and never stored in the element.
+        /// </summary>
+        private string ShownValue(string name)
+        {
+            switch (name)
+            {
+                case "DisplayName":
+                    return this.Text ?? string.Empty;
+                case "Position":
+                    return string.Format("{0}|{1}|{2}|{3}",
+                        this.Location.X, this.Location.Y, this.Size.Width, this.Size.Height);
+                case "Visible":
+                    return this.Visible ? "1" : "0";
+                case "LabelFont":
+                    return this.Font == null ? string.Empty : string.Format("{0}|{1}|{2}|{3}",
+                        this.Font.Name, this.Font.Size, this.Font.Style, this.ForeColor);
+                case "BackColor":
+                    return this.BackColor.ToString();
+                case "TextAlign":
+                    return this.TextAlign.ToString();
+                default:
+                    throw new ArgumentOutOfRangeException("name");
+            }
         }
 
         /// <summary>
